The combo drops back to 1 on the very frame the player lands. That punishes chaining kills with a quick hop off the ground, since touching down for a split second between enemies wipes the multiplier. Designers want a short, tunable grace window after landing: if the player leaves the ground again within it, the combo carries over, and otherwise it resets as before. The default must keep today's immediate reset, so existing scenes and the title-screen player act the same. A HUD should also be able to ask how much of the window is left.

Right now, at the end of `Update` and after `base.Update ()` has moved the character, the player compares `wasMidair` with `checkMidair ()`. When the player was in the air last frame and is not now, it calls `SetCombo (1)`. That pushes a multiplier of 1 into `LevelManager.instance` and refreshes the UI. Then it stores the current airborne state in `wasMidair`. The reset is therefore tied exactly to the landing frame. Nothing can delay it, and no state about the landing survives past that frame.

This is the source of the gap. The combo grows in `OnTriggerStay2D` through `UpdateCombo`, which asks the level for the current multiplier and adds one. Kills usually happen as the player drops through enemies. A player bouncing across a row of enemies often touches the floor for a frame or two between them. With the current check, each touchdown resets the multiplier, however briefly it lasts. The combo ends up measuring "kills in one uninterrupted airtime", when it should measure "kills in one run of bouncing". The class comment says this outright: it drops back to 1 on landing.

What I want is a configurable window, in seconds, that starts on landing. If the player is still on the ground when the window runs out, the combo resets. If the player takes off again before then, the landing is forgiven. The setting needs to be a public field so designers can tune it in the inspector, like the other tuning values `Character` probably exposes. Its default must be 0, so nothing already placed in scenes changes.

I could leave the logic inline in `Update`, but it grows into two nested branches and a timer. `Update` already holds the input handling, and a separate protected method for the landing bookkeeping keeps it readable. So `Update` calls `TrackLanding ()` where the old three-line block was. That method reads `checkMidair ()` once and keeps `wasMidair` up to date the same way as before. The old code called `checkMidair ()` twice in a row, with at most `SetCombo (1)` between the calls, and that only touches the level manager, so reading it once into a local gives the same answer.

The state is a `comboPending` flag and a `comboGraceLeft` countdown. On the landing transition the flag is set and the countdown is loaded from `comboGraceTime`. While the flag is set, the player is in one of two cases. If it is airborne again, the flag clears and the combo is kept. If it is still grounded, `Time.deltaTime` is subtracted, and once the countdown reaches zero or below, the flag clears and `SetCombo (1)` runs. The countdown is also consumed on the landing frame itself. That is what keeps the default exact.

Take `comboGraceTime` at 0 and a frame time of about 0.0167 seconds at 60 fps. On landing, `comboGraceLeft` becomes 0, then drops to about -0.0167, which is at or below zero. So `SetCombo (1)` runs in the same frame as today. The behaviour matches the present lines frame for frame, which matters for `TitlePlayerBehavior`, since it inherits `Update` and probably relies on it.

Now take `comboGraceTime` at 0.25, a combo of 3, and a jump pressed six frames after touching down, about 0.1 seconds. Under the present lines the combo is 1 from the landing frame onward, and the next kill makes it 2. Under the new lines the countdown is about 0.15 when `checkMidair ()` turns true again, so the flag clears, the multiplier stays 3, and the next kill makes it 4. If instead the player stands still, the countdown crosses zero on the fifteenth grounded frame at that frame time and the combo drops to 1, just as it would have at once before.

I considered resetting on a timer that starts at the last kill instead, but that changes what the combo means. It would also need decay even while airborne, which is not wanted. I also considered only counting grounded frames. That would tie the window to frame rate, and `Time.deltaTime` is already the obvious unit in a Unity `Update`. A grace measured in seconds is what a designer expects to type into the inspector.

There are a few edge cases to pin down. A landing that happens while a window is already pending cannot occur, because the window is cancelled the moment the player is airborne again. The next landing simply starts a fresh window. Kills while standing on the ground during the window still go through `UpdateCombo` and raise the multiplier as they do today. When the window then expires, the reset applies to the raised value, which is consistent with the old rule that standing on the ground ends the chain. A negative `comboGraceTime` makes the countdown start below zero, so it behaves like 0. That is harmless, so I do not clamp it. `GetPunchedUpward` and `GetPunched` set `isJumping`, which probably makes `checkMidair ()` true on the following update. A knock into the air during the window therefore keeps the combo, which seems fair.

For a HUD that wants to flash the multiplier while it is at risk, I expose a small public getter. It returns the seconds left in the window, or 0 when no landing is pending. It sits beside `UpdateCombo`, follows the same `Get...` naming the level manager uses for `GetScoreMultiplier`, and does not touch any state. Nothing existing calls it, so adding it cannot break the subclass or `ElectricianBehavior`, which only holds a reference to the player. `GameScene.Player<T>` is constrained on the type and is unaffected by new members.

The class summary must change too, because "drops back to 1 on landing" is no longer always true. I reword it to say the combo drops back to 1 once the player has stayed landed past the grace window. `Die`, the trigger handling, the input mapping and `SetCombo` itself stay as they are. `wasMidair` keeps its name and meaning in case a subclass reads it.

A test should cover three cases, using a stubbed `checkMidair` sequence and a fixed delta time. With a grace of 0, the multiplier goes to 1 on the landing frame. With a positive grace, a take-off before expiry leaves the multiplier untouched. With a positive grace, staying grounded resets it on the first frame where the accumulated delta reaches the grace. It should also check that the getter reports 0 before any landing and after the window ends either way.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// The player: touch thirds or the arrow keys and Space drive Character's movement; touching an
-/// enemy hurts it with damage and each kill raises the combo, which drops back to 1 on landing.
+/// enemy hurts it with damage and each kill raises the combo, which drops back to 1 once the player
+/// has stayed landed for longer than comboGraceTime (at once when it is 0).
 /// Its box is a trigger, so every enemy it overlaps reaches OnTriggerStay2D.
 /// </summary>
 public class PlayerBehavior : Character {
 
 	protected bool jumpHeld;
 	protected bool wasMidair;
+
+	/// <summary>
+	/// Seconds the player may stay on the ground after landing before the combo drops back to 1.
+	/// Leaving the ground again within this window keeps the combo. 0 resets on the landing frame.
+	/// </summary>
+	public float comboGraceTime = 0f;
+	protected bool comboPending;
+	protected float comboGraceLeft;
 
 	protected override void Start ()
 	{
@@ -50,10 +59,7 @@
 
 		base.Update ();
 
-		if (wasMidair && !checkMidair ()) {
-			SetCombo (1);
-		}
-		wasMidair = checkMidair ();
+		TrackLanding ();
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
@@ -75,6 +81,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before a landing resets the combo, or 0 when no reset is pending.
+	/// </summary>
+	public float GetComboGraceLeft ()
+	{
+		return comboPending ? comboGraceLeft : 0f;
+	}
+
 	public void UpdateCombo ()
 	{
 		if (LevelManager.instance) {
@@ -88,6 +102,34 @@
 			LevelManager.instance.SetScoreMultiplier (combo);
 			LevelManager.instance.UpdateUI ();
 		}
+	}
+
+	/// <summary>
+	/// A landing starts the grace window; the combo resets only if the player is still on the
+	/// ground when it runs out, and survives if the player takes off again before then.
+	/// </summary>
+	protected void TrackLanding ()
+	{
+		bool midair = checkMidair ();
+		if (wasMidair && !midair) {
+			comboPending = true;
+			comboGraceLeft = comboGraceTime;
+		}
+		if (comboPending) {
+			if (midair) {
+				// Took off again inside the grace window, so the combo carries over.
+				comboPending = false;
+				comboGraceLeft = 0f;
+			} else {
+				comboGraceLeft -= Time.deltaTime;
+				if (comboGraceLeft <= 0f) {
+					comboPending = false;
+					comboGraceLeft = 0f;
+					SetCombo (1);
+				}
+			}
+		}
+		wasMidair = midair;
 	}
 
 	/// <summary>
